Asking a menu sub-category to update its visibility only works if its Awake has already run, a data manager was in the scene at that moment, and its main category is set. Otherwise the call fails with a null reference, which is easy to hit while the menu is still being built or on an inactive object. A call that comes too early should take effect once the sub-category is ready, at the latest when it starts. If something is still missing from then on, skip the refresh with a warning instead of an exception. Calls that work today must behave the same.

UpdateVisibility is a single statement: it calls UpdateProjectVisibility on renderPlayerMenuDataManager with mainCategory.id and id. It relies on two references that arrive at different times. The manager is looked up once, in Awake, and mainCategory is a public field that somebody else fills in. The header comment states both as preconditions, but nothing in the method copes when one of them does not hold.

Both can fail in ordinary use. Unity does not run Awake on a component whose game object is inactive, so a sub-category sitting in a hidden menu has no manager yet. The lookup in Awake can also come up empty if the manager is created later, and then the field stays null for good. As for mainCategory, the data manager assigns it, and then the id, from code, so there is a stretch after the component is created in which it is unset.

Take a sub-category with id "puzzle" whose mainCategory has id "games", on an object that has never been active. Today UpdateVisibility reads both ids and then calls through a null manager, so it throws a NullReferenceException. With the new code it notices the missing manager, searches the scene, and calls UpdateProjectVisibility with "games" and "puzzle". If mainCategory is null instead, today's code throws while reading mainCategory.id. The new code records the request, and if mainCategory has been set by the time Start runs, the same call goes out from there.

The simplest alternative is to return quietly when either reference is null. I don't want that, because the caller asked for a refresh and would be left with stale project visibility and no sign of it. Searching for the manager on every call is also unattractive, since FindObjectOfType walks the whole scene. So the search is repeated only when the stored reference is null. Unity's null comparison also treats a destroyed object as null, so a manager that has since been replaced is picked up by the same check.

Start is the natural point to settle a waiting request. The override already exists and does nothing beyond calling the base, and Unity runs it after Awake, before the first frame update, by which time building code has normally assigned the main category. I keep one flag for the waiting request and one that says Start has run. Several early calls collapse into a single refresh, which is fine because each would pass the same two fields, read when the refresh finally happens.

After Start there is no later moment at which to retry, so holding a request any longer would just hide a setup mistake. From then on a missing manager or main category produces a Debug.LogWarning that carries the component as its context, and the refresh is skipped. That applies equally to a request carried over into Start that still cannot be served. A later call tries everything afresh, so assigning mainCategory and calling again still works.

When both references are present, the call goes straight through with the same arguments and at the same moment as before, even if Start has not run yet. Awake still performs its lookup after base.Awake; the search and its explanatory comment simply live in a small private method that UpdateVisibility can use too. The header sentence saying that Awake must have run stops being true, so it has to be rewritten. I leave an unset id alone, since it is passed along as it is today.

Tests should pin down four situations: a call on an inactive object with a manager in the scene reaches the manager immediately; a call before mainCategory is set reaches it exactly once when Start runs; a call after Start with no manager warns and does not throw; and a fully prepared sub-category refreshes at once, with nothing repeated in Start. One thing still to check is whether any subclass overrides Start without calling the base, because a waiting request would then not be served there.

@@ -1,8 +1,9 @@
 /*
  * Menu sub-category component that holds per-language titles and its projects. It asks the scene's
  * RenderPlayerMenuDataManager to refresh project visibility for its main-category and sub-category
- * ids. Awake finds the manager, so UpdateVisibility needs Awake to have run and mainCategory to be
- * set. Titles are kept at one entry per language id, and SetTitle picks the shown title from them.
+ * ids. Awake finds the manager, and UpdateVisibility looks again if there is none yet. A refresh
+ * asked for before the manager and mainCategory are both there waits until Start. Titles are kept
+ * at one entry per language id, and SetTitle picks the shown title from them.
  */
 using UnityEngine;
 using System;
@@ -21,22 +22,55 @@
 	public RenderPlayerMenuProjectData[] projects = new RenderPlayerMenuProjectData[0];
 	
 	private RenderPlayerMenuDataManager renderPlayerMenuDataManager;
+	// A refresh was asked for too early; Start carries it out.
+	private bool visibilityUpdatePending;
+	private bool started;
 	
 	public override void Awake ()
 	{
 		base.Awake ();
+		FindDataManager ();
+	}
+	
+	public override void Start ()
+	{
+		base.Start ();
+		
+		started = true;
+		if (visibilityUpdatePending) {
+			visibilityUpdatePending = false;
+			UpdateVisibility ();
+		}
+	}
+	
+	private void FindDataManager ()
+	{
 		// FindObjectOfType searches the whole scene, unlike the parent-chain lookup in the
 		// synthetic category; the field is null if no manager exists.
 		renderPlayerMenuDataManager = (RenderPlayerMenuDataManager)FindObjectOfType (typeof(RenderPlayerMenuDataManager));
 	}
 	
-	public override void Start ()
-	{
-		base.Start ();
-	}
-	
+	/// <summary>
+	/// Refreshes the visibility of the projects in this sub-category. While the manager or
+	/// mainCategory is missing, a call before Start is kept for Start, and a later call is
+	/// skipped with a warning.
+	/// </summary>
 	public virtual void UpdateVisibility ()
 	{
+		if (renderPlayerMenuDataManager == null) {
+			FindDataManager ();
+		}
+		
+		if (renderPlayerMenuDataManager == null || mainCategory == null) {
+			if (started) {
+				Debug.LogWarning ("Visibility of sub-category '" + id + "' not updated: data manager or main category is missing", this);
+			} else {
+				visibilityUpdatePending = true;
+			}
+			return;
+		}
+		
+		visibilityUpdatePending = false;
 		renderPlayerMenuDataManager.UpdateProjectVisibility (mainCategory.id, id);
 	}
 
